The UI image frame animation can only loop forever, and other scripts have no control over it. If it is not set to play at start, its frames never advance.

One-shot effects and back-and-forth idles need more. A designer should be able to choose per component between looping, playing once and holding the last frame, and going back and forth. Scripts should be able to start it from the first frame, stop it, see whether it is playing, and be told when a single run ends. This must also work before the component has started. Existing components must keep looping as today.

Whether this component animates is decided in one place and at one moment. Start copies m_DoPlayWhenStart into IsPlaying, and IsPlaying is a private property, so nothing outside the class can read or change it. The comment above it says as much: only Start sets it, and when it is false the frames never advance. A component with the start option off is therefore a still image for good.

The second limit is the order of frames. LateUpdate shows the sprite at m_NextIndex, increments it, and sets it to 0 as soon as it reaches the length of m_AnimationSprites. There is no other outcome at the end of the array, so an effect that should run through once, or an idle that should swing back, cannot be expressed.

These two gaps belong together. A single run is of little use if nothing can start it again, and a start call is of little use for a one-shot effect if the animation then loops forever. So I want a serialized play mode with three values, plus a small scripting surface: Play, Stop, a readable IsPlaying and an OnFinished event.

The mode has to default to looping without touching any saved scene or prefab. I put Loop first in the enum, so its value is 0, which is also what m_PlayMode holds on a component saved before the field exists. Designers who never open the new dropdown get the same 0, 1, 2, 0, 1, 2 order as now.

For the frame order I keep m_NextIndex as the index of the sprite to show next and add m_Step, which is 1 or -1. The alternative is a separate code path per mode inside LateUpdate, but all three modes share the timer and the sprite swap and differ only when the index runs off an end. So that one decision goes into ResolveNextIndex, which leaves an index inside the array alone, corrects one outside it, or reports that the run is over.

I also move the moment of that decision. At present the wrap to 0 happens right after the swap, in the same update. For a single run that is too early: with three sprites the index becomes 3 in the update that first shows frame 2, and ending there would announce the finish before the last frame has been on screen for its interval. Resolving the index when the next swap is due gives the last frame its full time, and Loop still shows the same frame at the same update.

Take three sprites, m_During at 0.1 and a delta time of 0.05. Under the present lines the first two updates only add time, the third shows frame 1, the fifth shows frame 2 and the seventh shows frame 0 again. Under the new lines Loop does exactly that. Once shows frames 1 and 2 at the same updates, and at the seventh it clears IsPlaying, raises OnFinished and leaves frame 2 in place.

For PingPong with the same three sprites, the index reaches 3 while m_Step is 1. The step flips to -1 and the index moves by two, to 1, so the end frame is not shown twice in a row. On the way down the index reaches -1, the step flips to 1 and the index becomes 1 again. The sequence is 0, 1, 2, 1, 0, 1, 2.

Short arrays need care there. With two sprites, index 2 turns into 0 and index -1 turns into 1, which is a plain alternation. With one sprite, index 1 would turn into -1, so I clamp the result to the array and frame 0 simply stays. The clamp also covers an array that is rebuilt shorter while the animation runs, because a stale index lands on the last sprite instead of past it.

Resolving before the swap changes one more result. With a single sprite and m_During at 0, the present code passes the timer check on the first update and reads m_AnimationSprites[1] from an array of length 1, which throws. The new order turns the index into 0 before it is used, so Loop just shows the only frame. I see that as a plain improvement, and for a positive interval nothing differs.

Calling Play before Start is the trap in the scripting part. A script that instantiates a prefab and calls Play at once gets there before Start has run, so the sprites are not built yet, and Start would then overwrite IsPlaying with m_DoPlayWhenStart. I move the body of Start into Initialize, which runs only once, and have Play, Stop and Start all go through it. Whichever comes first builds the sprites, and a later Start no longer undoes the caller's choice. The flag is set last, so if building the sprites throws, the next call tries again. This does mean the atlas may be asked for sprites earlier than today. That is probably fine for an asset reference, but it still has to be checked.

Play always begins at the first frame, by way of Reset, which also has to put m_Step back to 1; otherwise a PingPong run restarted on its way down would go from index 1 towards 0. Stop leaves the current frame on screen. A caller who wants the first frame back can follow it with Reset, which is already public and leaves the playing state alone. I do not add a resume call, since one-shots and idles do not need it.

The finish handler may well call Play itself, to chain runs. For that reason IsPlaying becomes false before OnFinished is raised, and LateUpdate returns straight afterwards, so whatever the handler sets is left as it is. The event is checked for null first, because most components will have no listener. It is raised only when a single run reaches its end, not on Stop, and the two endless modes never raise it.

Tests should pin the frame order of each mode for three sprites, and for PingPong also with one and two. They should check that Once raises OnFinished a single time, only after the last frame has had its interval, and that calling Play from the handler starts a new run. They should also cover Play and Stop before Start against both values of m_DoPlayWhenStart, and Play during the downward half of a PingPong run. The file's opening comment describes a component that only loops and is set up by Start, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Plays a looping frame animation on a UI Image, taking sprites named from a number range out of
- * an atlas and swapping them at a fixed interval. Start fills the sprite array through
- * RebuildAnimation before calling Reset, so the array exists before anything indexes it.
- * LateUpdate advances m_NextIndex and wraps it to 0. Reset shows the first frame and restarts the
- * timer.
+ * Plays a frame animation on a UI Image, taking sprites named from a number range out of an atlas
+ * and swapping them at a fixed interval. m_PlayMode picks whether it loops, runs once or goes back
+ * and forth. Initialize fills the sprite array through RebuildAnimation before calling Reset, so
+ * the array exists before anything indexes it; Start runs it, or Play or Stop if called earlier.
+ * LateUpdate advances m_NextIndex and ResolveNextIndex handles both ends of the array. Reset shows
+ * the first frame and restarts the timer.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,18 @@
 	[SerializeField, Tooltip("指定為Sprite名稱格式的類型\nPrefix：結合前方字串\nPostfix：結合後方字串\nFormat：以string.Format指定")]
 	private FormatType m_FormatType;
 
+	// Loop stays first: components saved without a play mode load as 0 and keep looping.
+	public enum PlayModeType
+	{
+		Loop,
+		Once,
+		PingPong,
+	}
+
+	/// <summary>再生モード</summary>
+	[SerializeField, Tooltip("播放模式\nLoop：循環播放\nOnce：播放一次並停在最後一張\nPingPong：來回播放")]
+	private PlayModeType m_PlayMode = PlayModeType.Loop;
+
 
 	/// <summary>経過時間</summary>
 	[SerializeField]
@@ -69,10 +82,22 @@
 	/// <summary>次のSprite</summary>
 	private int m_NextIndex = 1;
 
-	/// <summary>
-	/// Only Start sets this, from m_DoPlayWhenStart; when it is false the frames never advance.
-	/// </summary>
-	private bool IsPlaying {get; set;}
+	/// <summary>再生方向（1：順方向、-1：逆方向）</summary>
+	private int m_Step = 1;
+
+	/// <summary>初期化済みか</summary>
+	private bool m_IsInitialized = false;
+
+	/// <summary>
+	/// Starts out as m_DoPlayWhenStart; Play and Stop change it, and the end of a Once run clears
+	/// it. While it is false the frames do not advance.
+	/// </summary>
+	public bool IsPlaying {get; private set;}
+
+	/// <summary>
+	/// Raised when a Once run has shown its last frame for a full interval. Stop does not raise it.
+	/// </summary>
+	public event Action OnFinished;
 
 	#endregion
 
@@ -84,12 +109,27 @@
 	/// </summary>
 	private void Start()
 	{
+		this.Initialize();
+	}
+
+	/// <summary>
+	/// 初回のみの初期化処理
+	/// </summary>
+	private void Initialize()
+	{
+		// Play or Stop may come before Start; Start must not overwrite what they set.
+		if (this.m_IsInitialized == true) {
+			return;
+		}
+
 		this.IsPlaying = this.m_DoPlayWhenStart;
 
 		// アニメーションSprite構築
 		this.RebuildAnimation();
 		// リセット
 		this.Reset();
+
+		this.m_IsInitialized = true;
 	}
 
 	/// <summary>
@@ -98,16 +138,22 @@
 	private void LateUpdate()
 	{
 		if (this.IsPlaying == true) {
-			// Reset shows frame 0, so the first swap shows frame 1; with three sprites the order
-			// shown is 0, 1, 2, 0, 1, 2.
+			// Reset shows frame 0, so the first swap shows frame 1. With three sprites Loop shows
+			// 0, 1, 2, 0, 1, 2 and PingPong shows 0, 1, 2, 1, 0, 1; Once shows 0, 1, 2 and ends
+			// when frame 2 has had its full interval.
 			if(this.m_SpentTime >= this.m_During){
+				if (this.ResolveNextIndex() == false) {
+					// Cleared before the event, so that a handler can call Play again.
+					this.IsPlaying = false;
+					if (this.OnFinished != null) {
+						this.OnFinished();
+					}
+					return;
+				}
+
 				this.m_TargetImage.SetSprite( this.m_AnimationSprites[this.m_NextIndex] , this.m_DoSetNativeSize);
-				++this.m_NextIndex;
+				this.m_NextIndex += this.m_Step;
 				this.m_SpentTime = 0f;
-			}
-			
-			if (this.m_NextIndex >= this.m_AnimationSprites.Length) {
-				this.m_NextIndex = 0;
 			}
 			
 			// Time is added after the timer is set back to 0, so the frame that swaps already
@@ -117,7 +163,26 @@
 	}
 
 	/// <summary>
-	/// リセット
+	/// 最初のSpriteから再生
+	/// </summary>
+	public void Play()
+	{
+		this.Initialize();
+		this.Reset();
+		this.IsPlaying = true;
+	}
+
+	/// <summary>
+	/// 現在のSpriteを表示したまま停止
+	/// </summary>
+	public void Stop()
+	{
+		this.Initialize();
+		this.IsPlaying = false;
+	}
+
+	/// <summary>
+	/// リセット（再生中かどうかは変えない）
 	/// </summary>
 	public void Reset()
 	{
@@ -130,6 +195,7 @@
 		}
 
 		this.m_NextIndex = 1;
+		this.m_Step = 1;
 	}
 
 	public void RebuildAnimation(){
@@ -163,6 +229,34 @@
 			++arrayIndex;
 		}
 	}
+
+	/// <summary>
+	/// Brings m_NextIndex back into the sprite array as m_PlayMode asks. Returns false when the
+	/// run is over and there is no next sprite.
+	/// </summary>
+	private bool ResolveNextIndex()
+	{
+		int length = this.m_AnimationSprites.Length;
+		if (this.m_NextIndex >= 0 && this.m_NextIndex < length) {
+			return true;
+		}
+
+		switch(this.m_PlayMode)
+		{
+		case PlayModeType.Once:
+			return false;
+		case PlayModeType.PingPong:
+			// With three sprites both 3 and -1 become 1, so the end frames are not shown twice in
+			// a row. The clamp keeps a single sprite at 0.
+			this.m_Step = -this.m_Step;
+			this.m_NextIndex = Mathf.Clamp(this.m_NextIndex + this.m_Step * 2, 0, length - 1);
+			return true;
+		default:
+			this.m_Step = 1;
+			this.m_NextIndex = 0;
+			return true;
+		}
+	}
 	#endregion
 
 }
